A generator stores its collection period, its next collection time and the money per loop, but it cannot say whether a collection is running, how far along it is, or how many periods have ended and what they are worth. Callers must work that out from raw values. Changing the period mid-run also leaves the old finish time in place, so progress jumps. The generator should answer these questions itself for a given moment, start and settle collections, and allow a period change that keeps progress. Existing members must behave as they do now, and saved data must stay compatible.

The class holds everything that describes a collection cycle: nextCollectTime, collectDuration and moneyInLoop. What it offers on top of them is mostly plain access. NextCollectTime and CollectDuration simply read and write their fields, and the only scheduling rules are in the constructor and in AddModeratorId. Nothing turns the three values into an answer such as "this is a quarter done" or "four loops are waiting".

That arithmetic therefore falls to callers. CPlayerController multiplies MoneyInLoop by a loop count and divides elapsed time by CollectDuration, and CGenerator compares the time left until NextCollectTime with CollectDuration. Each of them has to know how the raw fields fit together, including that an idle generator is marked by a date in 2970. The rules belong beside the fields they interpret.

The period setter shows the cost most clearly. It assigns collectDuration and leaves nextCollectTime alone. Take a period of 2000 ms with 1500 ms left, which is 25 percent done. Setting CollectDuration to 1000 leaves 1500 ms to wait on a period of only 1000, so any progress computed from the pair goes below zero. The player gets a speed-up and has to wait longer than a whole new period.

I do not want to put the fix into the setter itself. Existing callers may assign the period and then adjust the time themselves, and rescaling underneath them would change what they get. A separate ChangeCollectDuration, which takes the moment as an argument, leaves the setter exactly as it is. In the example it keeps progress at 0.25 and places the finish 750 ms ahead.

The next question is what counts as idle. Comparing for equality with the 2970 date is tempting, but NextCollectTime has a public setter, so another far-off date could arrive from outside. The period is a uint of milliseconds, which gives a natural limit: no running period can end more than uint.MaxValue milliseconds from now, roughly 49 days. IsCollectScheduled uses that limit, so any far-future marker reads as idle. An overdue time still counts as scheduled, because its money has not been settled.

Progress follows directly. An idle generator reports 0, a finished one reports 1, and anything between is one minus the remaining share of the period. I clamp the low end at 0, because the plain setter can still leave more time than the period holds, and the device clock can move backwards. A zero period with time remaining divides to infinity in double arithmetic, and the clamp turns that into 0 as well.

Counting due loops depends on auto-tap. A generator tapped by hand earns one loop and then waits for the next tap, however late the player returns. An auto-tap generator keeps going, so it earns the loop that ended at nextCollectTime plus one for every full period since. With a period of 2000 ms and a time 7000 ms in the past, that is 1 plus 3, so 4 loops. Exactly at nextCollectTime one loop is due; a moment earlier, none is.

Settling must move the schedule by exactly the periods it pays for. With moneyInLoop at 5, the example pays 20 and moves nextCollectTime forward by 8000 ms, so the next loop ends 1000 ms from now and the partly finished period survives. Restarting from the current moment would be shorter to write, but it would drop the 1000 ms already earned on every settlement. The manual generator in the same position pays 5 and goes back to idle.

The loop count is returned as an int, since an int already converts to BigInteger where moneyInLoop is initialised. A very short period and a long absence could exceed that, so the count is capped at int.MaxValue. Because settlement advances only by the loops it pays, whatever lies beyond the cap stays due for the next call. The shift is done in ticks with long arithmetic to avoid rounding. The period is treated as at least 1 ms there, so a zero value cannot cause an integer division by zero.

One trap needs to be stated in the comments. AddModeratorId keeps an earlier collection time when auto-tap arrives, which is right for a collection about to finish. If a manual collection has been waiting for an hour, though, attaching an auto-tap moderator makes that whole hour look like automatic periods. A period change has a similar effect on overdue loops, which would be counted at the new length. I leave the existing rule alone and document that overdue money should be collected first in both cases.

The new members take the current UTC time as a parameter instead of reading DateTime.UtcNow. A caller can then use one moment for progress, preview and settlement, and the three cannot disagree across a period boundary. It also makes the behaviour testable with fixed times. The constructor and AddModeratorId keep reading the clock, since their signatures must not change.

Those two existing spots each compute the end of a period themselves, one from the field and one from the property with a cast to long. Starting a collection by hand would be a third copy, so all three go through one private helper. The result is the same: both conversions hand the same whole number of milliseconds to AddMilliseconds. The 2970 date likewise becomes one static value, because settlement must write the same idle marker as the constructor.

The class is marked Serializable, and player data is probably saved through it, so I add no instance state. The idle marker is static and everything else is a method rather than a property, which keeps the set of stored fields unchanged and gives a property-based serializer nothing new to write. Existing member signatures and the values they return also stay as they are.

Tests should pin down the boundaries: nothing due just before the finish, one loop exactly at it, and four loops worth 20 in the auto-tap example with 1000 ms left afterwards. A second settlement at the same moment must pay zero. A manual generator must pay once and become idle, and starting must be refused while a collection is running or waiting to be settled. The period change needs the 1500 to 750 case, plus an idle generator, whose far-future time must not move. Auto-tap goes through the configuration manager, so those cases need a configured moderator.

@@ -4,6 +4,10 @@
  * and upgrade ids are resolved through the configuration manager to decide auto-tap, the post-cost
  * discount, and the revenue multiplier. Auto-tap scheduling in the constructor and in
  * AddModeratorId depends on the moderator list being read at that moment.
+ *
+ * The collection cycle is answered here as well: whether a collection is running, its progress,
+ * the loops and money that are due, and settling them. Those methods take the current UTC time
+ * from the caller, so that several questions can be asked about the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,10 @@
 [Serializable]
 public class CPlayerGenerator
 {
+    // Far-future time that marks a generator with no collection running. Static, so it is not
+    // part of the saved data.
+    private static readonly DateTime NotScheduledTime = new DateTime(2970, 1, 1);
+
     private int lastAchievementGoal;
     private DateTime nextCollectTime; // time that the app calculate time to reward generator
     private uint collectDuration = 1000000000; // Thoi gian phat coin 1 lan + thoi gian CD = thoi gian tong
@@ -30,11 +38,11 @@
         // and the schedule is set to a far-future time.
         if (this.IsAutoTap())
         {
-            this.nextCollectTime = DateTime.UtcNow.AddMilliseconds(this.collectDuration);
+            this.nextCollectTime = this.GetPeriodEnd(DateTime.UtcNow);
         }
         else
         {
-            this.nextCollectTime = new DateTime(2970, 1, 1);
+            this.nextCollectTime = NotScheduledTime;
         }
     }
 
@@ -44,6 +52,22 @@
         set { collectDuration = value; }
     }
 
+    /// <summary>
+    /// Changes the period and keeps the progress of a running collection: 1500 ms left of 2000
+    /// becomes 750 ms left of 1000. The CollectDuration setter leaves the collection time alone.
+    /// Loops already due are counted with the new period, so collect them before calling this.
+    /// </summary>
+    public void ChangeCollectDuration(uint newDuration, DateTime utcNow)
+    {
+        if (this.IsCollectScheduled(utcNow) && this.nextCollectTime > utcNow)
+        {
+            double remainingShare = 1 - this.GetCollectProgress(utcNow);
+            this.nextCollectTime = utcNow.AddMilliseconds(remainingShare * newDuration);
+        }
+
+        this.collectDuration = newDuration;
+    }
+
     public int NumberGenerator
     {
         get { return numberGenerator; }
@@ -66,6 +90,37 @@
     {
         get { return nextCollectTime; }
         set { nextCollectTime = value; }
+    }
+
+    /// <summary>
+    /// True while a collection is running or has ended without being collected.
+    /// </summary>
+    public bool IsCollectScheduled(DateTime utcNow)
+    {
+        // A period is a uint of milliseconds, so a time further away than that can only be a
+        // far-future marker.
+        return this.nextCollectTime.Subtract(utcNow).TotalMilliseconds <= uint.MaxValue;
+    }
+
+    /// <summary>
+    /// Progress of the current collection from 0 to 1. Idle gives 0, finished gives 1.
+    /// </summary>
+    public double GetCollectProgress(DateTime utcNow)
+    {
+        if (!this.IsCollectScheduled(utcNow))
+        {
+            return 0;
+        }
+
+        double remaining = this.nextCollectTime.Subtract(utcNow).TotalMilliseconds;
+        if (remaining <= 0)
+        {
+            return 1;
+        }
+
+        // More time than one period can be left after the period was shortened or the clock was
+        // set back.
+        return Math.Max(0, 1 - remaining / this.collectDuration);
     }
 
     public List<int> ListModeratorId
@@ -100,13 +155,33 @@
             // Keeps the earlier of the old time and now plus one period. A far-future time becomes
             // now plus the period, while a collection already due sooner is left unchanged.
             DateTime prevTime = this.nextCollectTime;
-            this.nextCollectTime = DateTime.UtcNow.AddMilliseconds((long)CollectDuration);
+            this.nextCollectTime = this.GetPeriodEnd(DateTime.UtcNow);
 
             if (prevTime < this.nextCollectTime)
                 this.nextCollectTime = prevTime;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Starts one collection. Returns false and changes nothing when a collection is already
+    /// running or is still waiting to be collected.
+    /// </summary>
+    public bool StartCollect(DateTime utcNow)
+    {
+        if (this.IsCollectScheduled(utcNow))
+        {
+            return false;
+        }
+
+        this.nextCollectTime = this.GetPeriodEnd(utcNow);
+        return true;
+    }
+
+    private DateTime GetPeriodEnd(DateTime startTime)
+    {
+        return startTime.AddMilliseconds(this.collectDuration);
     }
 
     public void AddUpgradeId(int upgradeId)
@@ -146,6 +221,35 @@
     }
 
     /// <summary>
+    /// Number of loops that have ended and are not collected yet. Without auto-tap this is at
+    /// most 1. With auto-tap every full period after the collection time counts too, so collect
+    /// a waiting loop before attaching an auto-tap moderator.
+    /// </summary>
+    public int GetDueLoops(DateTime utcNow)
+    {
+        if (utcNow < this.nextCollectTime)
+        {
+            return 0;
+        }
+
+        if (!this.IsAutoTap())
+        {
+            return 1;
+        }
+
+        // Example: 7000 ms late with a 2000 ms period gives 1 + 3 = 4 loops.
+        long lateMs = (utcNow.Ticks - this.nextCollectTime.Ticks) / TimeSpan.TicksPerMillisecond;
+        long loops = 1 + lateMs / this.GetPeriodMs();
+        return (int)Math.Min(loops, int.MaxValue);
+    }
+
+    // At least 1, so that a zero period can be used as a divisor.
+    private long GetPeriodMs()
+    {
+        return Math.Max(1L, (long)this.collectDuration);
+    }
+
+    /// <summary>
     /// Adds up the BuffValue of every PostDiscount moderator, so two of 0.1 give 0.2.
     /// </summary>
     public double GetDecreasePostCostPercent()
@@ -196,6 +300,41 @@
         ConfigurationManager config = SystemController.instance.ConfigManager;
         result *= config.GetUnlockInfo().GetSpeedUpMultiplier(genId, this.LastAchievementGoal);
         return result;
+    }
+
+    /// <summary>
+    /// Money that CollectDue would pay at this moment, without collecting it.
+    /// </summary>
+    public BigInteger GetDueMoney(DateTime utcNow)
+    {
+        return this.moneyInLoop * this.GetDueLoops(utcNow);
+    }
+
+    /// <summary>
+    /// Returns the money of every due loop and moves the schedule past those loops. The caller
+    /// adds the money to the player.
+    /// </summary>
+    public BigInteger CollectDue(DateTime utcNow)
+    {
+        int loops = this.GetDueLoops(utcNow);
+        if (loops == 0)
+        {
+            return 0;
+        }
+
+        if (this.IsAutoTap())
+        {
+            // Advances by whole periods, so the part of the current period that has already passed
+            // is kept.
+            long paidMs = loops * this.GetPeriodMs();
+            this.nextCollectTime = this.nextCollectTime.AddTicks(paidMs * TimeSpan.TicksPerMillisecond);
+        }
+        else
+        {
+            this.nextCollectTime = NotScheduledTime;
+        }
+
+        return this.moneyInLoop * loops;
     }
 
     public double[] GetRevenuePerSecond()
